Loading the player profile can throw part-way through and stop every remaining field from loading. This happens when a stored achievement id falls outside the achievement array, or when a score list holds text that is not a whole number. Saving can produce exactly that text. A fractional score entry is written as "7.5", and where the decimal separator is a comma it is written as "7,5", which splits into two scores. Loading should skip unreadable entries and still restore everything else. Saving should write only entries that read back as the same whole numbers.

LoadPlayerInfo goes through the public instance fields and reads each one from PlayerPrefs under its own name. Ints, floats and bools are safe. PlayerPrefs hands back the fallback taken from a fresh instance whenever the key is missing. The two list-shaped kinds are the weak spots, and both go through LoadList, which splits the stored string on commas and calls int.Parse on every piece.

The first problem is in LoadList itself. int.Parse throws FormatException on anything that is not an integer, such as "7.5" or "True". It throws OverflowException on a number beyond the int range. Either exception leaves LoadPlayerInfo in the middle of its loop. Fields handled earlier have their loaded values, and fields handled later keep whatever the instance held. Since fields probably come back in declaration order, that is every score list after the bad one and the achievements. The exception also reaches whoever called the load, most likely at game start.

The second problem is in the achievements branch. Each parsed id is used directly as an index into the bool array from the fresh instance, and that array is ZGAchievement.Max long. An id that is negative, or equal to or above that length, throws IndexOutOfRangeException. A stored string could hold such an id if the achievement count ever shrinks or the key is edited by hand. The result is the same aborted load.

The third problem is that SavePlayerInfo can write exactly the text the loader chokes on. For score lists it calls Convert.ToString on each entry and joins the results with commas. The entries are untyped objects, and UnityScript arithmetic can easily leave a double in them. Take a list holding 12, 7.5 and 5. Under a culture with a decimal point it is saved as "12,7.5,5", and the next load dies on "7.5". Under a culture with a decimal comma it is saved as "12,7,5,5". That loads without error as four scores, 12, 7, 5 and 5, which silently corrupts the high-score table. The existing comment says only whole numbers survive the round trip, but in fact a single non-whole entry either breaks the load or splits into two scores.

I considered putting a try/catch around the whole body of LoadPlayerInfo. That would hide the crash, but it would still drop every field after the bad one, and it would do nothing about the save side. The damage is per entry, so the fix is per entry too. LoadList parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and leaves out any piece that does not parse. A damaged list then loses only its damaged entries.

For the achievements, the loop reads each id and sets the flag only when 0 <= id < array length. An out-of-range id is dropped and the in-range ones still count. With a stored "0,3" nothing changes: entries 0 and 3 become true as before. With a stored id at or above the array length, today's code throws and the profile is half loaded. The new code ignores that id and carries on with the remaining fields.

On the save side, each score entry goes through a new private helper, TryGetWholeNumber. It accepts an int directly. It accepts the other integral and floating types when the value is finite, has no fraction and lies within the int range. It accepts a string when the string parses as an int under the invariant culture. Anything else gives false and the entry is not written, which matches what the comment promised all along.

Written numbers are formatted with the invariant culture and joined with commas in the same way as the achievement ids. No culture can now put a separator inside a number. The stored format is unchanged for everything the old code could actually read back. Ints are still plain digits separated by commas, and an empty list is still an empty string.

Rounding fractional entries instead of dropping them was another option. I rejected it because it quietly invents a score the player never had. Dropping matches the existing comment and the loader's int-only contract. A whole-valued double such as 9.0 already came out as "9" and still does, so the common case of integral scores that happen to be stored as doubles keeps working.

Before the change, the list 12, 7.5, 5 saves as "12,7.5,5" or "12,7,5,5" depending on culture. After it, the list always saves as "12,5" and loads as 12 and 5. A list of plain ints such as 12, 8, 5 saves as "12,8,5" both before and after. A null entry used to become an empty piece that RemoveEmptyEntries threw away on load; now it is simply not written, so the loaded result is the same. A string entry "12" used to round-trip and still does.

The achievement ids are written with string concatenation of a non-negative int. That already gives plain digits, so the save side of the achievements needs no change. Only the load side needs the bounds check. The new format calls need CultureInfo and NumberStyles, so System.Globalization has to be imported.

Some comments become false and need mending. The file header says score lists are stored as comma-separated ints without mentioning skipping. The LoadPlayerInfo summary speaks only of keys never saved. The comment in the save loop describes the old round trip. The LoadList comment describes parsing that can no longer throw. Each of these should state the new behaviour. No public name changes. GetInstance, the fields the game and the tests assign, and both public methods keep their signatures. A profile that loaded cleanly before loads to the same values now.

A test should store an achievement string containing an id equal to ZGAchievement.Max alongside a valid id. It should then check that the load does not throw, that the valid id is set, and that later fields are still restored. A second test should put a fractional double and a bool into a score list, save, load, and check that only the whole entries come back in their original order. The second test is best run under both a decimal-point and a decimal-comma culture. A third should write "12,abc,99999999999,5" directly to a score key and check that loading gives 12 and 5.

@@ -3,10 +3,14 @@
  * reflection, each under its own field name, so a new public field of a handled type is saved and
  * loaded with no further code. Ints and floats are stored as such, bools as 0 or 1, the
  * achievement flags as the comma list of true indices, and score lists as comma-separated ints.
+ * Loading skips any stored entry it cannot use (text that is not a whole number in the int range,
+ * or an achievement id outside the flag array) instead of stopping, and saving writes only list
+ * entries that are whole numbers, in invariant digits, so everything written reads back.
  * LoadPlayerInfo takes its defaults from a fresh instance, and SavePlayerInfo writes every field
  * and then flushes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -69,7 +73,8 @@
 		return m_Instance;
 	}
 	/// <summary>
-	/// Every field is read back; a key never saved gives the new player's value.
+	/// Every field is read back; a key never saved gives the new player's value. Stored entries
+	/// that cannot be used are skipped, so one damaged key never keeps the other fields from loading.
 	/// </summary>
 	public void LoadPlayerInfo()
 	{
@@ -91,8 +96,14 @@
 				// The array comes from the fresh instance, so it starts all false; each stored id
 				// sets its entry, so "0,3" marks achievements 0 and 3.
 				if (value is bool[]) {
+					bool[] completed = (bool[])value;
 					for (int i = 0; i < list.length; i++) {
-						((bool[])value)[(int)list[i]] = true;
+						int iId = (int)list[i];
+						// An id outside the array, such as one saved while there were more
+						// achievements, is skipped rather than ending the load of every later field.
+						if (iId >= 0 && iId < completed.Length) {
+							completed[iId] = true;
+						}
 					}
 				} else {
 					value = list;
@@ -124,13 +135,16 @@
 				PlayerPrefs.SetString(field.Name, szIds);
 			} else {
 				UnityScript.Lang.Array list = (UnityScript.Lang.Array)value;
-				string[] szValues = new string[list.length];
+				string szValues = String.Empty;
 				for (int i = 0; i < list.length; i++) {
-					// Entries are written as text and read back with int.Parse, so only whole
-					// numbers survive the round trip.
-					szValues[i] = Convert.ToString(list[i]);
+					// Only whole numbers are read back, so only they are written, in invariant
+					// digits: 12, 7.5 and 5 give "12,5", and no decimal comma can split an entry.
+					int iValue;
+					if (TryGetWholeNumber(list[i], out iValue)) {
+						szValues += (szValues.Length > 0 ? "," : String.Empty) + iValue.ToString(CultureInfo.InvariantCulture);
+					}
 				}
-				PlayerPrefs.SetString(field.Name, String.Join(",", szValues));
+				PlayerPrefs.SetString(field.Name, szValues);
 			}
 		}
 		PlayerPrefs.Save();
@@ -142,10 +156,39 @@
 	{
 		UnityScript.Lang.Array list = new UnityScript.Lang.Array();
 		// RemoveEmptyEntries turns a missing key, whose fallback is empty, into an empty list;
-		// "12,8,5" gives 12, 8 and 5.
+		// "12,8,5" gives 12, 8 and 5. A piece that is not a whole number in the int range is
+		// skipped, so "12,abc,5" gives 12 and 5.
 		foreach (string szValue in PlayerPrefs.GetString(szKey, String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-			list.Add(int.Parse(szValue));
+			int iValue;
+			if (int.TryParse(szValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) {
+				list.Add(iValue);
+			}
 		}
 		return list;
 	}
+	/// <summary>
+	/// Gives the whole number a list entry holds, so it can be saved as text that LoadList reads
+	/// back. An entry that is not a number or numeric text, has a fraction, or lies outside the
+	/// int range gives false.
+	/// </summary>
+	private static bool TryGetWholeNumber(object entry, out int iValue)
+	{
+		iValue = 0;
+		if (entry is int) {
+			iValue = (int)entry;
+			return true;
+		}
+		if (entry is string) {
+			return int.TryParse((string)entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+		}
+		if (!(entry is sbyte || entry is byte || entry is short || entry is ushort || entry is uint || entry is long || entry is ulong || entry is float || entry is double || entry is decimal)) {
+			return false;
+		}
+		double fValue = Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+		if (double.IsNaN(fValue) || double.IsInfinity(fValue) || fValue != Math.Floor(fValue) || fValue < int.MinValue || fValue > int.MaxValue) {
+			return false;
+		}
+		iValue = (int)fValue;
+		return true;
+	}
 }
